IrregularLinePoints keeps the same vertical measurements in more than one form, and they can disagree. After UpdatePoints turns a table away, the reported height still belongs to the old pattern, but fitting that pattern into a rectangle draws it too high. A completely flat pattern fits to Y values that are not numbers. GetPoints also copies the list twice to mirror it.

Simplify the class so each measurement has one source and the point lists are built directly. A rejected table should leave the pattern whole, and a flat pattern should land at mid-height. Other results and the public members stay as they are.

The class stores the vertical size of a pattern twice. The fields _minY and _maxY hold the extremes, and _height, _topHeight and _bottomHeight hold differences computed from them and the first point's Y at the end of UpdatePoints. Nothing is gained by storing the differences, because each is a single subtraction. What is lost is the certainty that the two forms agree.

They do in fact disagree in one case. UpdatePoints sets _minY to double.MaxValue and _maxY to double.MinValue before it looks at the table. If the table is null, has one row or fewer, or does not have two columns, the method returns with those placeholder extremes in place, while the three stored heights still describe the earlier pattern. The comment above the reset admits as much.

The fitting code then mixes both forms in one calculation. It takes the scale from _height, which is still good, and the vertical offset from (0 - _minY) / (_maxY - _minY), which is not. I do not want to patch that one expression and leave two sources behind, since the next person to use either form would have to know which one survives a rejected table.

A concrete pattern shows it. Take the points (0, 0), (10, -3) and (40, 5), and a rectangle with Top 0, Height 20 and Width 40. The horizontal ratio is 1, the vertical ratio is 2.5, so the scale is 1 and the scaled height is 8. The top of the pattern sits at 6, the offset is 9, and the Y values come out as 9, 6 and 14, which is centred.

Now call UpdatePoints(null) and fit again. The numerator becomes minus double.MaxValue and the denominator overflows to negative infinity, so the quotient is 0 and the offset is just 6. The same three points now come out at 6, 3 and 11, three units too high, although Height still answers 8. No exception is thrown, so the only sign is a line drawn in the wrong place.

So I keep three facts: the first Y, the lowest Y and the highest Y. Height, TopHeight and BottomHeight become subtractions over them in their getters. I store the first Y as a double from the table, and do not read it back from the point list, because the points are PointF and hold only single precision. Deriving from them could shift the reported heights slightly for values that a float cannot hold exactly.

The reset of the extremes moves below the check, next to the assignment of _firstY. A rejected table then returns before any field is written, and the second fit in my example gives 9, 6 and 14 again. I keep the MaxValue and MinValue starting values and do not seed both extremes from the first Y. The loop probably narrows them by comparison, and seeding could change the answer for a table whose first Y is not a number.

An object that has never received a valid table needs a thought too, since its heights are no longer stored. All three fields start at zero, so all three getters return 0, just as the stored fields do now. A rejected table on such an object changes nothing, because the early return comes first.

With one source in place, the fitting arithmetic shrinks. The present offset divides by the pattern's height and then multiplies by that height times the ratio, so the height cancels and what remains is minus _minY times the ratio. Writing it that way drops newVHeight, and ptX goes as well because it is only another name for left. The horizontal result is still pt.X times the ratio plus left.

The cancelled division also matters for a flat pattern. Suppose every Y is 2, the X values run from 0 to 40, and the rectangle is the same. The vertical ratio is 20 divided by 0, which is positive infinity, so Math.Min picks the horizontal ratio of 1. Today the offset then contains -2 / 0 times 0, which is NaN, and every fitted Y is NaN. With the shorter form the top is 10, the offset is 8, and each point lands at 10, the middle of the rectangle. That is a visible difference, and the one I would expect anyone to want.

The two forms are equal on paper for a pattern with some height, but not necessarily bit for bit in double arithmetic. The result is cast to float at the end, so nearly every such difference vanishes, and at worst the last digit of a float moves. I accept that for coordinates used in drawing, but a test should compare fitted points with a small tolerance.

GetPoints has the other piece of needless work. It copies the list, rewrites the copy for a vertical flip, then copies the copy so that a horizontal flip can read it backwards while writing forwards. Neither flip depends on the other: one only negates Y, the other only mirrors X and reverses the order. A single loop that reads from _pts, from the end when flipping horizontally, needs no scratch list. I considered one shared scale-and-shift helper for this and the fitting, but the reversal does not fit into it, and adding a zero offset would turn a negated zero into a plain one.

With both flips on, my sample pattern gives (0, -5), (30, 3) and (40, 0) today, up to the sign of the zero, and the new loop yields the same points in the same order. An empty pattern with a horizontal flip still fails on the index of the first point, as now, and without that flip it still returns an empty list. The returned list is always a fresh one, which matters because a caller may go on to modify it.

The public members keep their names and types, so the line manager, which reads Width and Height and passes both flip flags to GetPoints, and the pattern displayer, which calls GetPointsToFitRect, need no change. Tests should pin the three heights for Y values 0, -3 and 5, the four flip combinations, the fitted Y values 9, 6 and 14 both before and after a rejected table, and a flat pattern that lands at mid-height. The rejected tables worth trying are null, a single row and three columns.

@@ -17,9 +17,10 @@
     {
         List<PointF> _pts;
         double _width;
-        double _height;
-        double _topHeight;
-        double _bottomHeight;
+        // The first point's Y and the lowest and highest Y. All heights are worked out from these
+        // three values. Example: Y values 0, -3 and 5 give a height of 8, a top height of 3 and a
+        // bottom height of 5.
+        double _firstY;
         double _minY;
         double _maxY;
 
@@ -42,7 +43,7 @@
 
         public double Height
         {
-            get { return _height; }
+            get { return _maxY - _minY; }
         }
 
         /// <summary>
@@ -50,12 +51,12 @@
         /// </summary>
         public double TopHeight
         {
-            get { return _topHeight; }
+            get { return _firstY - _minY; }
         }
 
         public double BottomHeight
         {
-            get { return _bottomHeight; }
+            get { return _maxY - _firstY; }
         }
 
         public bool IsValid
@@ -79,11 +80,8 @@
         /// </summary>
         public void UpdatePoints(double[,] pts)
         {
-            // The extremes are reset before the input is checked, so a rejected table changes
-            // _minY and _maxY while the point list and sizes keep their previous values.
-            _minY = double.MaxValue;
-            _maxY = double.MinValue;
-
+            // A rejected table returns before any field is written, so the previous pattern stays
+            // whole.
             int count = pts?.GetLength(0) ?? 0;
             if (count <= 1 || pts.GetLength(1) != 2)
             {
@@ -91,7 +89,9 @@
             }
 
             // The first point's Y is the reference for the top and bottom heights.
-            double zeroPoint = pts[0,1];
+            _firstY = pts[0,1];
+            _minY = double.MaxValue;
+            _maxY = double.MinValue;
 
             _pts.Clear();
             _pts.Capacity = count;
@@ -113,49 +113,28 @@
                 }
             }
 
-            // 计算总宽度和总高度，高度是指上方到下方的总高度。
+            // 计算总宽度。
             _width = pts[count - 1, 0] - pts[0, 0];
-            _height = _maxY - _minY;
-
-            // Example: Y values 0, -3 and 5 give a height of 8, a top height of 3 and a bottom
-            // height of 5.
-            _topHeight = zeroPoint - _minY;
-            _bottomHeight = _maxY - zeroPoint;
         }
 
         public List<PointF> GetPoints(bool horizontalFlip = false, bool verticalFlip = false)
         {
-            List<PointF> pts = new List<PointF>();
-            pts.AddRange(_pts);
-            int ptsCount = pts.Count;
+            int ptsCount = _pts.Count;
+            List<PointF> pts = new List<PointF>(ptsCount);
 
-            // 先进行垂直翻转，后面需要使用到这个统一的坐标系统。
-            if (verticalFlip)
+            // middle is the sum of the first and last X. With X from 0 to 40, X 10 becomes 30, and
+            // because the points are also read from the end the line still runs from the first X to
+            // the last X.
+            float middle = horizontalFlip ? _pts[0].X + _pts[ptsCount - 1].X : 0;
+
+            for (int i = 0; i < ptsCount; i++)
             {
+                PointF pt = horizontalFlip ? _pts[ptsCount - 1 - i] : _pts[i];
+
                 // The vertical flip mirrors around Y = 0, not around the pattern's middle.
-                for (int i = 0; i < ptsCount; i++)
-                {
-                    PointF pt = pts[i];
-                    pts[i] = new PointF(pt.X, -pt.Y);
-                }
-            }
-
-            // 使用简单的软件实现，自己控制水平翻转后的效果。
-            if (horizontalFlip)
-            {
-                // 复制出一个临时的坐标集合。
-                List<PointF> tempPts = new List<PointF>();
-                tempPts.AddRange(pts);
-
-                // middle is the sum of the first and last X. With X from 0 to 40, X 10 becomes 30,
-                // and because the list is also reversed the line still runs from the first X to
-                // the last X.
-                float middle = pts[0].X + pts[ptsCount - 1].X;
-                for (int i = 0; i < ptsCount; i++)
-                {
-                    PointF pt = tempPts[ptsCount - 1 - i];
-                    pts[i] = new PointF(middle - pt.X, pt.Y);
-                }
+                float x = horizontalFlip ? middle - pt.X : pt.X;
+                float y = verticalFlip ? -pt.Y : pt.Y;
+                pts.Add(new PointF(x, y));
             }
 
             return pts;
@@ -180,25 +159,21 @@
 
             // 计算缩放比例。
             double hRatio = r.Width / _width;
-            double vRatio = r.Height / _height;
+            // A flat pattern makes this infinite, which leaves the horizontal ratio in charge.
+            double vRatio = r.Height / Height;
             // The pattern is scaled by the same ratio on both axes so it keeps its proportions
             // inside the rectangle.
             double ratio = Math.Min(hRatio, vRatio);
 
-            double newVHeight = _height * ratio;
-            double zeroPointsY = (r.Height - newVHeight) / 2 + r.Top;
-            double ptX = left;
             // Example: a rectangle with Top 0, Height 20 and Width 40 and a pattern 40 wide
-            // spanning Y -3 to 5 give ratio 1, zeroPointsY 6 and ptY 9, so Y -3 maps to 6 and Y 5
-            // maps to 14, centring the pattern vertically.
-            double ptY = zeroPointsY + (0 - _minY) / (_maxY - _minY) * newVHeight;
+            // spanning Y -3 to 5 give ratio 1, patternTop 6 and offsetY 9, so Y -3 maps to 6 and
+            // Y 5 maps to 14, centring the pattern vertically.
+            double patternTop = (r.Height - Height * ratio) / 2 + r.Top;
+            double offsetY = patternTop - _minY * ratio;
 
             foreach (PointF pt in _pts)
             {
-                double x = pt.X * ratio + ptX;
-                double y2 = pt.Y * ratio + ptY;
-
-                pts.Add(new PointF((float)x, (float)y2));
+                pts.Add(new PointF((float)(pt.X * ratio + left), (float)(pt.Y * ratio + offsetY)));
             }
 
             return pts;
